When the account API rejects a request because it is overloaded, rate-limited or in maintenance, it can say how long the client should wait with a Retry-After header. The transport reads and checks every response header but then discards that hint. The resulting AccountException carries only the status, the message and the parsed body, so callers cannot tell when a retry makes sense. They either hammer the server or give up.

Non-200 account failures should expose the server's Retry-After hint, if it gave a usable one, alongside the status and reply. Existing ways of constructing and catching the exception must keep working unchanged.

Today `Post` reads the response header byte by byte and splits it into lines. It then builds `fields`, a case-insensitive dictionary of header names to trimmed values, and uses it only to check Transfer-Encoding, Content-Length and Content-Type. For any status other than 200 it takes the "error" text from the decoded body, bounds it to 600 characters and throws `AccountException(code,finalMessage,reply)`. A reply such as "HTTP/1.1 503 Service Unavailable" with "Retry-After: 120" therefore becomes an exception with Status 503 and the body dictionary, and the 120 is lost when `fields` goes out of scope. The header already passes all the validation the loop applies: nonzero 7-bit ASCII, a colon after a non-empty name, and no duplicates except the two whitelisted names. All that is missing is to carry its value to the caller.

The natural home for the hint is the exception itself, because that is what every caller already catches and inspects. `PersonalNumberWindow` checks `Status` and `Reply` on a caught exception, for example. I will add a `TimeSpan? RetryAfter` field next to `Status` and `Reply`, plus an optional trailing constructor parameter `retryAfter=null`. Other code constructs this exception with two arguments (401 "Войдите в личный кабинет.") or with three where the third is a literal null (403 in the legacy adapter, 409 in Runtime). An optional parameter at the end keeps all of those compiling with the same meaning, and their RetryAfter stays null. The summary comment on the class gets a sentence saying when the field is set.

I could instead copy the raw header into `Reply` under some synthetic key. But `Reply` is the server's JSON body, and mixing transport metadata into it would blur what callers read with `AccountJson.Flag` and `AccountJson.Text`. It could also collide with a real body field. A separate typed field avoids both problems.

Parsing goes into a small static helper on `AccountTransport` that takes the `fields` dictionary. HTTP allows two forms: delay-seconds, and an HTTP-date in IMF-fixdate form. For seconds I require 1 to 9 ASCII digits, so the value always fits an int, and parse with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits cannot slip in. For dates I use `DateTimeOffset.TryParseExact` with the "r" pattern, which is exactly the RFC 1123 layout HTTP uses, under the invariant culture. That needs `System.Globalization`, so I add the import. Anything that matches neither form gives null rather than an error. A malformed hint should not turn a meaningful 503 into an `InvalidDataException` and hide the server's error text.

The hint is clamped so a misbehaving server cannot dictate an absurd wait. Both forms are capped at 86400 seconds, one day. A date already in the past gives `TimeSpan.Zero`, meaning retry now, not a negative span. I also refuse values longer than 64 characters before attempting either parse, which keeps the date parser away from oversized input. The header block is already capped at 8192 bytes, so this is a tidiness bound rather than a necessity. Duplicate Retry-After headers are already rejected by the duplicate-field rule, so the helper never has to choose between two values.

The hint is attached to every non-200 reply, not only 429 and 503. HTTP also allows it on 3xx replies, and the server is the authority on when it applies. If a status carries no header, RetryAfter is simply null. The 200 path is untouched: the helper is called only inside the `code!=200` branch, and `return reply` still returns the same dictionary. The shortcut through `DirectHttpDownloads.PostDeviceSync` builds its own exceptions elsewhere, so those keep a null RetryAfter. That is consistent with the field meaning "this transport saw a usable hint".

Some concrete values. With "Retry-After: 120" on a 503, the present code throws Status 503 and nothing else. The new code throws the same Status, message and Reply, with RetryAfter of two minutes. With "Retry-After: 999999", the seconds path gives one day. With "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT", the date parses and lies in the past, so RetryAfter is zero. With "Retry-After: soon", "-5" or "1e3", both parses fail and RetryAfter is null, while the message and status are exactly as today.

The file's opening comment says non-200 replies become AccountException "with the status and the parsed body". I will extend it to mention the Retry-After hint. The comment above the error-message bounding gets a note that the hint travels with the exception, so neither comment becomes misleading.

A test should drive a fixture server returning 503 with a JSON body and "Retry-After: 30", and assert that Status is 503, the error text comes from the body, and RetryAfter equals 30 seconds. Further cases should cover an over-large seconds value clamped to one day, a past HTTP-date yielding zero, a garbage value yielding null, and a 200 reply still returning the dictionary unchanged. A plain construction such as `new AccountException(401,"x")` should assert that RetryAfter is null and Reply is empty.

@@ -3,10 +3,11 @@
  * HTTP/1.1 reply into a dictionary. Post checks the action and token and encodes the body. It then
  * opens a socket, possibly through a proxy, and authenticates TLS with route-specific certificate
  * checks. It reads the headers byte by byte, then exactly Content-Length body bytes, which
- * AccountJson decodes. Non-200 replies become AccountException with the status and the parsed
- * body.
+ * AccountJson decodes. Non-200 replies become AccountException with the status, the parsed body
+ * and, when the server sent a usable Retry-After header, the suggested wait before retrying.
  */
 using System.Text;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -16,9 +17,10 @@
 
 /// <summary>
 /// Reply is never null; a missing body becomes an empty dictionary, so callers can read fields from
-/// it directly.
+/// it directly. RetryAfter holds the server's Retry-After hint, clamped to at most one day, and is
+/// null when the reply carried none or it could not be read.
 /// </summary>
-public sealed class AccountException:Exception {public readonly int Status;public readonly Dictionary<string,object> Reply; public AccountException(int status,string message,Dictionary<string,object> reply=null):base(message){Status=status;Reply=reply ?? new Dictionary<string,object>();}}
+public sealed class AccountException:Exception {public readonly int Status;public readonly Dictionary<string,object> Reply;public readonly TimeSpan? RetryAfter; public AccountException(int status,string message,Dictionary<string,object> reply=null,TimeSpan? retryAfter=null):base(message){Status=status;Reply=reply ?? new Dictionary<string,object>();RetryAfter=retryAfter;}}
 
 /// <summary>Строгий клиентский транспорт аккаунтов; каждый запрос закрывает соединение.</summary>
 public sealed class AccountTransport {
@@ -29,6 +31,22 @@
  /// </summary>
  public AccountTransport(SoldeLin.Compatibility.TlsRoute route){ if(route==null||route.Path!="/account/v1/")throw new ArgumentException("Account route"); this.route=route; }
  public string Authority{get{return route.Host+":"+route.Port+":"+route.Pin;}}
+ /// <summary>
+ /// Reads Retry-After as delay-seconds (1–9 digits) or an RFC 1123 date. Both forms are capped at
+ /// one day, a date in the past gives zero, and anything else gives null.
+ /// </summary>
+ static TimeSpan? RetryAfter(Dictionary<string,string> fields){
+  string value;
+  if(!fields.TryGetValue("Retry-After",out value)||value.Length==0||value.Length>64)return null;
+  TimeSpan limit=TimeSpan.FromSeconds(86400);
+  int seconds;
+  if(Regex.IsMatch(value,"^[0-9]{1,9}$")&&int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out seconds))return TimeSpan.FromSeconds(Math.Min(seconds,86400));
+  DateTimeOffset at;
+  if(!DateTimeOffset.TryParseExact(value,"r",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out at))return null;
+  TimeSpan delay=at-DateTimeOffset.UtcNow;
+  if(delay<TimeSpan.Zero)return TimeSpan.Zero;
+  return delay>limit?limit:delay;
+ }
  public Dictionary<string,object> Post(string action,object value,string token=null){
   // The action must be 1–40 lowercase letters or hyphens, and the token, if given, exactly 43
   // URL-safe base64 characters. This keeps CR and LF out of the request line and headers.
@@ -73,8 +91,8 @@
    byte[] payload=new byte[contentLength];var offsetValue=0;while(offsetValue<contentLength){int count=tls.Read(payload,offsetValue,contentLength-offsetValue);if(count==0)throw new EndOfStreamException("Account response ended");offsetValue+=count;}
    var reply=AccountJson.Decode(payload);
    // An "error" text longer than 600 characters is replaced by the generic message, so the
-   // exception message stays bounded.
-   if(code!=200){string finalMessage=AccountJson.Text(reply,"error","Не удалось выполнить действие. Повторите позже.");if(finalMessage.Length>600)finalMessage="Не удалось выполнить действие. Повторите позже.";throw new AccountException(code,finalMessage,reply);}return reply;
+   // exception message stays bounded. Any usable Retry-After hint travels with the exception.
+   if(code!=200){string finalMessage=AccountJson.Text(reply,"error","Не удалось выполнить действие. Повторите позже.");if(finalMessage.Length>600)finalMessage="Не удалось выполнить действие. Повторите позже.";throw new AccountException(code,finalMessage,reply,RetryAfter(fields));}return reply;
   }}}}finally{Array.Clear(body,0,body.Length);}
  }
 }
